Every fillet or chamfer in a 3D sketch has to find the two captured segments that meet at its vertex. Today that lookup measures every segment drawn so far, gathers the matches in a temporary collection and orders them, only to use two. On sketches with many segments and many corners this work repeats for each corner and grows with the sketch. Make the lookup cheaper in time and garbage. The 0.002 tolerance, the nearest-first choice and the false result when fewer than two segments match must stay; where distances are exactly equal, the segment drawn earlier should win.

FindSegmentsAtVertex is the one piece of managed work here whose cost depends on how much has already been drawn. ApplyCornerModifier needs its answer for every fillet and chamfer, and each request walks the whole captured list. A sketch with n captured segments and m corners therefore costs about n times m segment checks, so both the price of one check and the number of checks matter.

Each check is dearer than it needs to be. The local Best function calls Dist3 twice, once per end, and Dist3 finishes with Math.Sqrt. So every segment costs two square roots, even one nowhere near the vertex. The roots serve only two purposes: a comparison with tol and an ordering between candidates. Neither needs a true distance, because squaring keeps the order of non-negative numbers.

The rest of the overhead is in how the matches are held. A new List of tuples is created on each call, even when nothing matches, and its backing array appears as soon as one segment does. Then the list is sorted through a comparison delegate, although only cand[0] and cand[1] are ever read. Picking the two smallest values out of a sequence does not call for a sort or for storage proportional to the matches.

I keep two running slots instead: the nearest position with its squared distance, and the runner-up with its own. A closer segment pushes the old nearest down into the runner-up slot, and one that beats only the runner-up replaces it. The threshold becomes tolSq, which is tol * tol as a constant, so 0.002 remains the figure a maintainer reads and changes. Dist3 turns into DistSq3, since the lookup is what it serves here and a squared result should not travel under a name that promises a distance.

The running slots also allow an early stop. Once the runner-up is at squared distance zero, the nearest is at zero too, and no later segment can beat either of them. That is not a rare case: the rectangle code captures adjacent edges with exactly the same endpoint coordinates, so a vertex given at such a corner gives two exact hits. The worst case is still a full pass, when the matches are inexact or the second one sits at the end of the list.

Take the rectangle from (0,0,0) to (2,1,1) that the comment in DrawRect3D describes, alone in the list, with a fillet at (2,0,0). The first edge ends there and the second starts there. Under the present lines all four edges are measured, which is eight square roots, then a two-entry list is built and sorted, and the first and second edges come back. With the new loop the first edge scores 0, the second scores 0, and the loop ends after four squared distances with positions 0 and 1. It is the same pair in the same order.

An inexact case exercises the slots. Suppose three segments, in drawing order, have their nearer ends 0.0015, 0.003 and 0.001 from the vertex. Today the second fails the 0.002 test and the sort puts the third ahead of the first. In squares the scores are about 2.25e-6, 9e-6 and 1e-6 against a limit of 4e-6. The first takes the nearest slot, the second is skipped, and the third takes over and moves the first down. The result is positions 2 and 0, again the pair the sort gives.

Ties deserve care. List.Sort is not documented as stable, so when three or more segments meet at one point at the same distance, the present code does not promise which two it returns. With strict less-than comparisons an equal score never displaces an earlier one, so the two drawn first win. For two exact matches this is also the order a maintainer would expect, and it matters because the first is selected with Select2(false, 0) and the second is added to it. I also considered scanning from the end, as corners probably tend to follow their segments closely, but that would favour the latest segments in a tie and could change which curves are joined.

The lookup returns positions in the list rather than the entries themselves. That keeps the loop free of copying CapturedSegment3D values into slots, whichever kind of type it is, and ApplyCornerModifier reads captured[nearest] and captured[runnerUp] just before selecting. Nothing between the lookup and those reads changes the list; only the selection is cleared. A null result still means fewer than two matches.

A few numeric corners are worth checking. The limit stays inclusive: an end displaced by exactly 0.002 along one axis from a vertex at the origin squares to the same value as tolSq and is accepted, as it is today. For other offsets, rounding could differ in the last bit right at the limit, which is far below anything a sketch coordinate means. A NaN coordinate is not greater than tolSq, so it passes the skip, but it then fails both less-than comparisons and never fills a slot; at present it fails the tolerance test. A segment with both ends inside the tolerance still counts once, because Math.Min reduces it to one score.

I considered an index keyed by rounded vertex coordinates, which would avoid the scan altogether. The captured list belongs to the caller, though, and Sketch3DCreateExecutor hands its own list into Draw, so an index would need new state beside it or a changed signature. A tolerance also makes bucket borders awkward, as a match may lie in a neighbouring cell. A single pass keeps Draw and ApplyCornerModifier exactly as callers use them. For small sketches the SolidWorks calls probably dominate anyway, so I make no claim about overall speed there.

Tests should pin the chosen pair rather than timing: an exact shared corner, a nearer match that arrives after a farther one, three segments at distance zero giving the first two drawn, a lone match giving false with no selection made, and ends on either side of 0.002. Since drawing order now decides ties, the comment on Capture should say that the lookup relies on it, and the file's opening comment and the rectangle comment should describe the single pass and its early stop.

@@ -6,6 +6,8 @@
  * segments ending at a vertex, selects both, and creates a fillet or chamfer. A corner modifier
  * can therefore only reach segments drawn earlier that went through Capture. Shapes made by a
  * single aggregate call, and circles, ellipses, splines and text, are never added to the list.
+ * The corner search runs once per fillet or chamfer, so it is a single pass over the list that
+ * compares squared distances and stops as soon as two exact matches are known.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +146,10 @@
             // The selection is cleared first so that only the two curves are selected. The second
             // Select2 passes true to add to the first selection instead of replacing it.
             doc.ClearSelection2(true);
-            var s1 = pair.Value.Item1.Segment.Select2(false, 0);
-            var s2 = pair.Value.Item2.Segment.Select2(true, 0);
+            // The lookup gives positions in the captured list, nearest first.
+            var (nearest, runnerUp) = pair.Value;
+            var s1 = captured[nearest].Segment.Select2(false, 0);
+            var s2 = captured[runnerUp].Segment.Select2(true, 0);
             // If either curve cannot be selected, the partial selection is cleared and no corner
             // is created.
             if (!s1 || !s2)
@@ -191,8 +195,8 @@
         {
             // Points 1 and 2 are opposite corners. The y1 edge stays at z1 and the y2 edge at z2,
             // so the rectangle can tilt. For example, (0,0,0) to (2,1,1) walks (0,0,0), (2,0,0),
-            // (2,1,1), (0,1,1). Adjacent edges share exact endpoints, which lets
-            // FindSegmentsAtVertex match each corner.
+            // (2,1,1), (0,1,1). Adjacent edges share exact endpoints, so FindSegmentsAtVertex
+            // matches each corner at distance zero and can stop at the second edge it meets.
             Capture(captured, sketchMgr.CreateLine(x1, y1, z1, x2, y1, z1), x1, y1, z1, x2, y1, z1);
             Capture(captured, sketchMgr.CreateLine(x2, y1, z1, x2, y2, z2), x2, y1, z1, x2, y2, z2);
             Capture(captured, sketchMgr.CreateLine(x2, y2, z2, x1, y2, z2), x2, y2, z2, x1, y2, z2);
@@ -226,39 +230,59 @@
         }
 
         // Detects sketch-segments at a given vertex by querying segments whose start or end
-        // sits within tol of the requested coordinates. Returns the two nearest segments.
-        private static (CapturedSegment3D A, CapturedSegment3D B)? FindSegmentsAtVertex(List<CapturedSegment3D> captured, double vx, double vy, double vz)
-        {
-            // Tolerance in model units. Each segment is scored by whichever of its ends is nearer
-            // to the vertex.
+        // sits within tol of the requested coordinates. Returns the list positions of the two
+        // nearest segments, or null when fewer than two are in range.
+        private static (int Nearest, int RunnerUp)? FindSegmentsAtVertex(List<CapturedSegment3D> captured, double vx, double vy, double vz)
+        {
+            // Tolerance in model units. Distances are only compared, never reported, so both they
+            // and the tolerance stay squared.
             const double tol = 0.002;
-            static double Best(CapturedSegment3D c, double px, double py, double pz)
-            {
-                var d1 = Dist3(c.Sx, c.Sy, c.Sz, px, py, pz);
-                var d2 = Dist3(c.Ex, c.Ey, c.Ez, px, py, pz);
-                return Math.Min(d1, d2);
-            }
-            var cand = new List<(CapturedSegment3D Seg, double Best)>();
-            foreach (var c in captured)
-            {
-                var b = Best(c, vx, vy, vz);
-                // A segment counts at most once, even when both of its ends are inside the
-                // tolerance.
-                if (b <= tol) cand.Add((c, b));
-            }
-            // Candidates are sorted nearest first, and only the first two are used; any extra
-            // segments meeting at the vertex are ignored.
-            cand.Sort((a, b) => a.Best.CompareTo(b.Best));
-            if (cand.Count < 2) return null;
-            return (cand[0].Seg, cand[1].Seg);
-        }
-
-        private static double Dist3(double ax, double ay, double az, double bx, double by, double bz)
+            const double tolSq = tol * tol;
+
+            // Only the two best segments are tracked; any extra segments meeting at the vertex
+            // are ignored.
+            var nearest = -1;
+            var runnerUp = -1;
+            var nearestSq = double.PositiveInfinity;
+            var runnerUpSq = double.PositiveInfinity;
+            for (int i = 0; i < captured.Count; i++)
+            {
+                // Each segment is scored by whichever of its ends is nearer to the vertex, so it
+                // counts at most once, even when both of its ends are inside the tolerance.
+                var c = captured[i];
+                var sq = Math.Min(
+                    DistSq3(c.Sx, c.Sy, c.Sz, vx, vy, vz),
+                    DistSq3(c.Ex, c.Ey, c.Ez, vx, vy, vz));
+                if (sq > tolSq) continue;
+
+                // The strict comparisons keep the earlier segment when distances are equal.
+                if (sq < nearestSq)
+                {
+                    runnerUp = nearest;
+                    runnerUpSq = nearestSq;
+                    nearest = i;
+                    nearestSq = sq;
+                }
+                else if (sq < runnerUpSq)
+                {
+                    runnerUp = i;
+                    runnerUpSq = sq;
+                }
+
+                // Two exact matches cannot be beaten by anything later in the list.
+                if (runnerUpSq == 0.0) break;
+            }
+            if (runnerUp < 0) return null;
+            return (nearest, runnerUp);
+        }
+
+        // Squared distance between two points; enough for comparing and ranking.
+        private static double DistSq3(double ax, double ay, double az, double bx, double by, double bz)
         {
             var dx = ax - bx;
             var dy = ay - by;
             var dz = az - bz;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return dx * dx + dy * dy + dz * dz;
         }
         private static ISketchSegment? DrawPerimeter3(ISketchManager sketchMgr, Sketch3DEntitySpec e)
         {
@@ -444,7 +468,7 @@
 
         /// <summary>
         /// Null segments are skipped, so a failed create call leaves no entry. Entries keep
-        /// creation order.
+        /// creation order, which the corner lookup relies on to settle equal distances.
         /// </summary>
         private static void Capture(List<CapturedSegment3D> captured, ISketchSegment? seg, double sx, double sy, double sz, double ex, double ey, double ez)
         {
